The third visor button's hover tip draws its text straight across its picture, so longer translations become hard to read where the two overlap. Let a scene opt in to text that stays clear of the picture, with adjustable spacing. Tips that do not opt in must look as they do now.

The tip draws the texture first and then the label over it. The image is right-aligned in the text area, because newLeftImg is newLeft + newWidth - newWidthImg, while the label keeps the full newWidth. Any line long enough to reach the right side at the image's height therefore crosses the picture. With newLeft 15, newWidth 270, newWidthImg 72 and a ratio of 1, the image starts at 213 and the label runs to 285, so the last 72 pixels are shared.

I want this as an opt-in field beside the public image texture, since that is where a scene already configures the tip. wrapTextBesideImage is off by default, so existing tips keep their full-width text. A second field, imageTextGap, holds the spacing in base units and is multiplied by reasonScr like the other offsets. Shrinking the picture or moving it below the text would change the artwork's look or need the height of the wrapped text; narrowing the label needs only values the layout already has. The cost is that the text stays narrow above and below the picture too, which I accept for a short tip.

The order matters: newLeftImg depends on the full newWidth, so the narrowing has to come after the image is placed, or the picture would slide left along with the text. It also relies on newWidth being set afresh on each layout pass, otherwise the text would shrink every frame. With the option on and the default gap of 10, the example gives 270 - 72 - 10 = 188, so the label ends at 203, ten pixels before the image. If newWidth were only 80, the result would be -2; in that case I keep the full 80, since overlapping text is better than none.

The scene code refers to this component by type only, so new public fields do not affect it. The drawing comment that says the label lies over the image has to mention the new case. A test should pin the unchanged width with the option off, 188 with it on, an unmoved newLeftImg in both, and the fallback when there is no room.

@@ -35,6 +35,14 @@
 	/// </summary>
 	private float reasonScr;
 	public Texture image;
+	/// <summary>
+	/// When set, the text wraps to the left of the image instead of being drawn across it.
+	/// </summary>
+	public bool wrapTextBesideImage = false;
+	/// <summary>
+	/// Space between text and image in base units, used only with wrapTextBesideImage.
+	/// </summary>
+	public float imageTextGap = 10f;
 	private float widthImg;
 	private float heightImg;
 	private float newWidthImg;
@@ -85,6 +93,15 @@
 		// The image starts 18 scaled units below the text top, which is 27 pixels at a ratio of
 		// 1.5.
 		newTopImg = newTop + 18*reasonScr;
+		
+		// Must come after newLeftImg, which is placed from the full text width.
+		if (wrapTextBesideImage) {
+			float besideWidth = newWidth - newWidthImg - imageTextGap*reasonScr;
+			// Without room beside the image the text keeps its full width.
+			if (besideWidth > 0) {
+				newWidth = besideWidth;
+			}
+		}
 	}
 	
 	private void CheckLanguage () {
@@ -117,7 +134,7 @@
 		GUI.depth = -1;
 		if (infoLabelController.someOnMouse && infoLabelController.visor3OnMouse) {
 			// StretchToFill fills the rect with the reshaped image, and the label drawn next lies
-			// over it.
+			// over it unless wrapTextBesideImage has narrowed the text.
 			GUI.DrawTexture(new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg), image, ScaleMode.StretchToFill);
 			GUI.Label(new Rect(newLeft, newTop, newWidth, newHeight), info, labelStyle);
 		}
